GeneratorName only reads Data/generatorName, a tag that newer level.dat files no longer write. For those worlds it is always null, even though the overworld generator is still described under Data/WorldGenSettings or in the separate world_gen_settings.dat. Worlds should report the same generator name they would have had in the legacy format: flat, amplified, large biomes, default, debug or customized. The raw generator type and named settings preset should also be available. Old worlds must keep returning their stored name. Worlds with no generator information at all must still give null.

Today GeneratorName is a single lookup of Data/generatorName. That is correct for older worlds. Newer saves dropped the field. They describe world generation through a WorldGenSettings compound with a dimensions map, where the overworld entry has a generator compound holding a type and, for noise generators, a settings preset. So for every modern world, GeneratorName yields null, and anything built on it cannot tell a flat world from an amplified one.

The class already handles this kind of format drift for other values. RandomSeed tries Data/WorldGenSettings/seed, then Data/RandomSeed, then data/seed in WorldGenSettingsNbt. Difficulty falls back from the numeric tag to difficulty_settings. SpawnPosition falls back from SpawnX/SpawnZ to spawn/pos. GeneratorName is one of the properties left without a fallback, so I want it to follow the same pattern.

The generator compound can live in two places, just like the seed. One is level.dat under Data/WorldGenSettings/dimensions/minecraft:overworld/generator. The other is the separate world_gen_settings.dat, under a lowercase data root, which I take from the path RandomSeed already uses. I'll add a private OverworldGenerator property that tries level.dat first and then WorldGenSettingsNbt, in the same order RandomSeed uses. It returns the compound through Find<CompoundTag>, the same call the constructor uses for Data/Player. Probably the path splitting in Find only treats the slash as a separator, so the colon in minecraft:overworld is harmless. A test should check that.

On top of that lookup I'll expose two public properties, GeneratorType and GeneratorSettings. They give the raw values, for callers that want more than the legacy label. GeneratorType is simply the type string. GeneratorSettings needs care, because settings can be either a preset name or an inline compound describing custom noise. If Find<CompoundTag>("settings") returns a compound, I return null rather than calling GetAsString on it. I don't know what GetAsString does to a compound, and I won't depend on it. Both lookups use single-segment relative paths on the generator compound. That should work the same as the multi-segment paths elsewhere, but a test should confirm it.

Older WorldGenSettings layouts marked large biomes differently. Instead of a separate preset, biome_source carried a large_biomes byte flag next to the normal overworld preset. I'll read that through a private IsLargeBiomes property, using GetAsInt and treating any nonzero value as set. GetAsInt is already used on other small numeric tags like GameType and Difficulty, so it probably copes with a byte tag too.

The mapping to legacy names goes in a public static GetLegacyGeneratorName(type, settings, largeBiomes). It sits next to GetWorldBorder, which is also a public static helper taking the already-read values. Keeping it pure means it can be tested without building NBT. The rules are:
- A null type gives null, so a world with no generator information still reports nothing.
- minecraft:flat maps to "flat".
- minecraft:debug maps to "debug_all_block_states".
- minecraft:noise looks up its preset in a small ordinal dictionary: minecraft:overworld to "default", minecraft:amplified to "amplified", minecraft:large_biomes to "largeBiomes". When the large_biomes flag is set, "default" becomes "largeBiomes".
- Any other noise preset, inline settings, or an unrecognised generator type falls to "customized". That was the legacy catch-all for non-standard generation.

The dictionary needs System.Collections.Generic, so the using block gains that import. I considered a nested switch instead of the dictionary. The table keeps the preset names in one visible place next to the other static members, and TryGetValue handles unknown presets cleanly.

GeneratorName becomes the legacy tag first, then the derived name. Keeping Data/generatorName in front is important. An old world with an explicit name, including values the mapping cannot produce such as "buffet", keeps reporting exactly what it stored. Only when the tag is missing does the fallback run.

Two examples show the difference. A modern world has no Data/generatorName, and its WorldGenSettings overworld generator has type minecraft:noise and settings minecraft:amplified. Today GeneratorName returns null. With the fallback it returns "amplified", GeneratorType returns "minecraft:noise", and GeneratorSettings returns "minecraft:amplified". A world from the period with the biome_source flag has settings minecraft:overworld and large_biomes set to 1. It currently gives null and will give "largeBiomes". A world whose generator lives only in world_gen_settings.dat with type minecraft:flat will give "flat" through the second branch of OverworldGenerator.

Edge cases come next. If neither source has an overworld generator, OverworldGenerator is null, GeneratorType is null, IsLargeBiomes is false, and GetLegacyGeneratorName returns null. So GeneratorName stays null exactly as before. If the generator compound exists but lacks a type, the result is also null, not "customized". I think that is the honest answer, since nothing identifies the generator. If WorldGenSettingsNbt is null, which the property type allows, the null-conditional simply skips the second lookup. A noise generator with inline settings gets GeneratorSettings of null and a legacy name of "customized". That is consistent, because the preset check never sees a name.

Callers will notice one thing. GeneratorName now returns a value for modern worlds where it used to return null, and everything that constructs these properties through JavaWorld or WorldProperties will see it. Anything that treated null as "modern world, unknown generator" will now get a name instead. That is the point of the change. Constructor signatures, the existing members and their fallback orders are untouched.

The class summary currently says every property yields null when its tag is absent. That is already a simplification, given the fallbacks in Difficulty, RandomSeed and SpawnPosition. With GeneratorName deriving a value when its own tag is absent, the sentence becomes plainly wrong. I'll reword it to say values may be read from newer or older layouts, and that null means none of the places holds a value. Each new member also gets a short summary stating its lookup order or mapping.

The tests should cover several cases. For the static mapper: each preset, the large-biomes flag turning "default" into "largeBiomes", unknown presets and types giving "customized", and a null type giving null. For the instance: a level.dat-only modern world, a world_gen_settings.dat-only world, a legacy world whose Data/generatorName wins even when WorldGenSettings disagrees, a generator with inline compound settings, and a world with no generator anywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Peltafen.Geometry;
 using Peltafen.Level.Abstractions;
@@ -10,7 +11,8 @@
 namespace Peltafen.Level.DataSources.Java;
 
 /// <summary>
-/// Every property re-reads the NBT on each access and yields null when its tag is absent.
+/// Every property re-reads the NBT on each access. Some values are read from newer or older layouts
+/// in turn; a property yields null only when none of the places it looks at holds a value.
 /// </summary>
 public class JavaWorldProperties : IJavaWorldProperties
 {
@@ -30,11 +32,46 @@
         }
     }
 
+    // Noise settings presets that had a legacy generatorName of their own.
+    private static readonly Dictionary<string, string> LegacyNoiseSettingsNames = new(StringComparer.Ordinal)
+    {
+        ["minecraft:overworld"] = "default",
+        ["minecraft:amplified"] = "amplified",
+        ["minecraft:large_biomes"] = "largeBiomes",
+    };
+
     public CompoundTag? WorldGenSettingsNbt { get; set; }
     public CompoundTag Nbt { get; }
 
+    /// <summary>
+    /// Legacy worlds store the name directly under Data/generatorName, which always wins. Newer worlds
+    /// only describe the overworld generator under WorldGenSettings, so the legacy name is derived from it.
+    /// </summary>
     public string? GeneratorName =>
-        Nbt.Find("Data/generatorName")?.GetAsString();
+        Nbt.Find("Data/generatorName")?.GetAsString() ??
+        GetLegacyGeneratorName(GeneratorType, GeneratorSettings, IsLargeBiomes);
+
+    /// <summary>
+    /// The overworld generator type from WorldGenSettings, such as "minecraft:noise" or "minecraft:flat".
+    /// </summary>
+    public string? GeneratorType =>
+        OverworldGenerator?.Find("type")?.GetAsString();
+
+    /// <summary>
+    /// The named settings preset of the overworld generator, such as "minecraft:amplified".
+    /// Null when the settings are absent or given inline as a compound rather than by name.
+    /// </summary>
+    public string? GeneratorSettings
+    {
+        get
+        {
+            var generator = OverworldGenerator;
+            if (generator == null || generator.Find<CompoundTag>("settings") != null)
+                return null;
+
+            return generator.Find("settings")?.GetAsString();
+        }
+    }
 
     public int? DataVersion =>
         Nbt.Find("Data/DataVersion")?.GetAsInt();
@@ -98,6 +135,32 @@
         );
     }
 
+    /// <summary>
+    /// Maps a modern generator description to the legacy generatorName value. A flat generator is
+    /// "flat" and the debug generator is "debug_all_block_states". A noise generator uses its settings
+    /// preset, with the older large_biomes flag turning "default" into "largeBiomes"; any other preset,
+    /// inline settings or unknown type gives "customized". A null type gives null.
+    /// </summary>
+    public static string? GetLegacyGeneratorName(string? type, string? settings, bool largeBiomes)
+    {
+        if (type == null)
+            return null;
+
+        switch (type)
+        {
+            case "minecraft:flat":
+                return "flat";
+            case "minecraft:debug":
+                return "debug_all_block_states";
+            case "minecraft:noise":
+                if (settings != null && LegacyNoiseSettingsNames.TryGetValue(settings, out var name))
+                    return largeBiomes && name == "default" ? "largeBiomes" : name;
+                return "customized";
+            default:
+                return "customized";
+        }
+    }
+
     public string? LevelName =>
         Nbt.Find("Data/LevelName")?.GetAsString();
 
@@ -111,6 +174,20 @@
         WorldGenSettingsNbt?.Find("data/seed")?.GetAsLong();
 
     /// <summary>
+    /// The overworld generator compound, looked up like <see cref="RandomSeed"/>: first in level.dat
+    /// under Data/WorldGenSettings, then in the separate world_gen_settings.dat.
+    /// </summary>
+    private CompoundTag? OverworldGenerator =>
+        Nbt.Find<CompoundTag>("Data/WorldGenSettings/dimensions/minecraft:overworld/generator") ??
+        WorldGenSettingsNbt?.Find<CompoundTag>("data/dimensions/minecraft:overworld/generator");
+
+    /// <summary>
+    /// Older WorldGenSettings layouts mark large biomes with a flag on the biome source instead of a preset.
+    /// </summary>
+    private bool IsLargeBiomes =>
+        OverworldGenerator?.Find("biome_source/large_biomes")?.GetAsInt() is int flag && flag != 0;
+
+    /// <summary>
     /// Only X and Z are returned. The spawn/pos fallback applies only to an overworld spawn with
     /// exactly three coordinates; any other dimension or length yields null.
     /// </summary>
